The game tests only ever take all twelve lives at once, or one life through a dropped particle. Nothing checks that the Earth bar steps down with every lost life, or that the game keeps running with one life left and ends only on the twelfth. The energy side has the same problem: the helper can only fill the bar completely, so the partial-energy test writes out its own loop. The test helpers should accept a count, so a test can stop short of a full bar or of zero lives. The missing lives threshold should also be covered.

Right now `Charge` always calls `IncreaseEnergy` eight times and `LoseAllLives` always calls `LifeDown` twelve times. Those fixed counts suit the tests that need a full bar or a finished game. A test that needs something in between has to repeat the loop itself. `RightClickFiresFromEverySatelliteOnlyWithFullEnergy` already does this, with a bare `for (int i = 0; i < 7; i++)` around `IncreaseEnergy`. Its meaning, "seven caught particles", is only clear from the assertion that follows.

On the lives side, the gap is coverage rather than convenience. `RedParticleIsBlockedBySatelliteAndCostsALifeOnEarth` checks a single step, 11/12 × 0.95 + 0.05. `LastLifeEndsTheGameWithTheDeathScreen` and the restart tests check the end state after twelve losses. No test pins the boundary in between: eleven losses must leave the level playing, and the twelfth must end it. An off-by-one in the lives counter would pass every current test, for example ending the game at one life left. The same goes for a mapping that drifts for lower life counts.

I want both helpers to take a count and keep the old names as the full-count shorthand. `Charge()` becomes a call to `Charge(8)`, and `LoseAllLives()` becomes `LoseLives(12)`. Every existing call site keeps its meaning and needs no change. Keeping the old names makes those tests read better than spreading `Charge(8)` everywhere would. The comments that explain eight and twelve stay on the parameterless versions, because that is where those numbers live. The new methods get a short comment on what one call stands for: one caught particle, or one particle reaching Earth.

With `Charge(int)` in place, the seven-step loop in the right-click test collapses to `Charge(7)`. It does the same thing: seven `IncreaseEnergy` calls, then `IsEnoughEnergyToShoot` is false. The assertions after it are untouched, so that test keeps checking the same values.

The new test starts a game with `Play()`. It then loses lives one at a time from eleven down to one and checks the Earth bar after each step against lives / 12 × 0.95 + 0.05. This is the same formula `RedParticleIsBlockedBySatelliteAndCostsALifeOnEarth` uses, with the same precision of 5. On the first step, lives is 11, which gives about 0.9208, the value that test already expects. On the last step, lives is 1, which gives 1/12 × 0.95 + 0.05 ≈ 0.1292.

At that point the harness text must still show the running level. I expect "shown: Boss Bar 1.00, Earth Bar 0.13, Empty Energy Bar, Energy Bar 0.00" followed by "music: Boss 1". This is the `Hud` text with only the Earth figure changed. It assumes the harness rounds fills to two decimals the same way it prints "1.00" and "0.00" in `Hud`. One more `LoseLives(1)` followed by `wait 1` must then produce the `Death` prefix. That matches what `LastLifeEndsTheGameWithTheDeathScreen` sees after twelve losses.

There are a few edge cases. I call `Fill` directly after `LoseLives(1)` without waiting a frame. The red-particle test reads the bar only after the frame in which the particle hits, so this assumes `LifeDown` updates the fill right away. That is probably so, because the restart tests click Restart immediately after `LoseAllLives` and already find the death screen. I still advance one frame before the text check, so the listing reflects a settled state. I do not add a check on energy beyond a full bar. Nothing in the current tests shows whether extra energy is clamped or ignored, and I would only be guessing the rule.

The only shared change is a counted version of each of the two helpers, both private to the test class, so nothing outside it is affected. After the change, the file pins three things it did not pin before. The Earth bar's mapping holds across every life count. Eleven losses keep Boss 1 playing. Exactly the twelfth brings the death screen.

@@ -73,7 +73,12 @@
     static void Charge(){
         // Eight calls fill the bar, because each caught particle adds 0.125 and seven leave it at
         // 7/8.
-        for (int i = 0; i < 8; i++){
+        Charge(8);
+    }
+
+    // Each call stands for one caught energy particle.
+    static void Charge(int caught){
+        for (int i = 0; i < caught; i++){
             GameManagerScript.instance.IncreaseEnergy();
         }
     }
@@ -81,7 +86,12 @@
     static void LoseAllLives(){
         // Twelve calls empty the lives, because one lost life drops the Earth bar to 11/12 of its
         // range.
-        for (int i = 0; i < 12; i++){
+        LoseLives(12);
+    }
+
+    // Each call stands for one deadly particle reaching Earth.
+    static void LoseLives(int count){
+        for (int i = 0; i < count; i++){
             GameManagerScript.instance.LifeDown();
         }
     }
@@ -215,9 +225,7 @@
     [Fact]
     public void RightClickFiresFromEverySatelliteOnlyWithFullEnergy(){
         Play();
-        for (int i = 0; i < 7; i++){
-            GameManagerScript.instance.IncreaseEnergy();
-        }
+        Charge(7);
         Assert.False(GameManagerScript.instance.IsEnoughEnergyToShoot());
         // At 7/8 energy, a right click fires nothing, and `UseAllEnergy` leaves the bar at 7/8.
         Assert.Contains("0 lasers", Host.Run("key rightclick"));
@@ -351,4 +359,19 @@
         // still in flight does not bring up the win screen.
         Assert.StartsWith(Death, Host.Run("wait 40"));
     }
+
+    [Fact]
+    public void EachLostLifeLowersTheEarthBarAndOnlyTheTwelfthEndsTheGame(){
+        Play();
+        // Every lost life moves the Earth bar to lives / 12 × 0.95 + 0.05, from about 0.9208 at 11
+        // lives down to about 0.1292 at 1.
+        for (int lives = 11; lives >= 1; lives--){
+            LoseLives(1);
+            Assert.Equal(lives / 12f * 0.95f + 0.05f, Fill("Earth Bar"), 5);
+        }
+        // With one life left the level plays on under the Boss 1 track.
+        Assert.StartsWith("shown: Boss Bar 1.00, Earth Bar 0.13, Empty Energy Bar, Energy Bar 0.00\nmusic: Boss 1\n", Host.Run("wait 1"));
+        LoseLives(1);
+        Assert.StartsWith(Death, Host.Run("wait 1"));
+    }
 }
